The warning-day settings form spells out the config file's layout twice, in two unrelated ways. The constructor reads a hard-coded path and the XPath "/config/yjts". The save handler writes a hand-concatenated XML string that repeats the same element names, and passes the file name separately. If any of these names changes in one spot and not the other, the form saves a value it can no longer read back. The input check is also folded into the click handler. Tidy this up so reading and writing share one definition of the layout. Behaviour and the saved file must stay exactly as they are.

Today the form knows about its settings file in three separate places. The constructor builds the path as myPath + "/config.xml", opens it with XmlFiles and asks for the node "/config/yjts". The save handler builds the document as a literal string with "<config>" and "<yjts>" in it. It then hands that string to solsator_DealDB.WriteXml together with the bare name "config" and myPath. The file name, the root element and the day node are each typed out at least twice. Nothing ties the reading side to the writing side.

The risk is not hypothetical in shape. The saved document must round-trip through the constructor, and the settings test exercises exactly that: it saves 15 and expects a fresh form to show "15". A rename of the node on one side only would still compile. Every later open would then read a node the save never writes.

I want one set of private constants for the file name, the root element and the day node, used by both directions. The file name and the root element both happen to be "config". They mean different things, though: one is what WriteXml and the path use, the other is the document element. So I keep them as two constants rather than one that silently serves both roles. The reading moves into a small ReadDays method that composes the path and the XPath from those constants. The constructor then only assigns its result to TextBoxX1.Text. The document text moves into a static BuildConfigXml(int days) that builds the same string from the same constants.

I considered generating the document with an XML writer or XmlDocument instead of concatenation. That would change the output bytes: the declaration, line endings, indentation and possibly a BOM. Other code or existing data may depend on those bytes, and this refactor should leave the stored format untouched. So BuildConfigXml keeps the exact shape of today's literal: the declaration, "\r\n", two spaces before the day element, and "\r\n" before the closing root. The only difference is that the names now come from the constants.

The validation also gets its own method, TryParseDays(string text, out int days). It returns int.TryParse(text.Trim(), out days) && days >= 0. That is the logical negation of the current condition, !int.TryParse(...) || days < 0, and the short-circuit means days is only compared when the parse succeeded. The click handler keeps the warning message, the title, the focus call and the early return exactly as they are. Only the condition now reads !TryParseDays(this.TextBoxX1.Text, out days). The existing comment about trimming and refusing "-3" or "abc" stays true.

Two examples. Entering " 15 " trims to "15" and parses to 15. Before and after, WriteXml receives "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<config>\r\n  <yjts>15</yjts>\r\n</config>" with the name "config" and myPath. "MessageBox" confirms and the form closes. Entering "-1" parses to -1, fails the days >= 0 check, and shows the same warning under both versions. Focus returns to the box. The constructor still opens myPath + "/config.xml" and queries "/config/yjts", because "/" + RootNode + "/" + DaysNode expands to the same string.

The comment above the WriteXml call currently names yjts and config literally. It has to be reworded so it says the document is built from the same names the constructor reads, and is passed with the file name and data folder. Nothing public changes. TextBoxX1, ButtonX1 and the constructor signature stay as they are, so the main form's construction and the test's use of the fields keep compiling. The new members are private.

The existing settings test already pins the round trip: default "7", save "15", and reopen to see "15", plus the rejected "abc" and "-1". That test should pass unchanged. A useful extra check would compare the raw file after saving "15" against the exact expected text. That would catch any accidental drift in whitespace or line endings from moving the literal into BuildConfigXml.

@@ -17,6 +17,12 @@
 	{
 		//配置文件目录
 		private string myPath = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data");
+		//配置文件名（不含扩展名），读取与保存共用
+		private const string ConfigName = "config";
+		//配置文件根节点名
+		private const string RootNode = "config";
+		//预警天数节点名
+		private const string DaysNode = "yjts";
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -31,8 +37,7 @@
 		{
 			//该调用是 Windows 窗体设计器所必需的。
 			InitializeComponent();
-			XmlFiles myXml = new XmlFiles(myPath + "/config.xml");
-			this.TextBoxX1.Text = myXml.GetNodeValue("/config/yjts");
+			this.TextBoxX1.Text = ReadDays();
 		}
 
 		/// <summary>
@@ -131,15 +136,15 @@
 			int days;
 			// The text is trimmed before parsing, so " 5 " passes, while "-3" or "abc" is refused
 			// and focus returns to the box.
-			if (!int.TryParse(this.TextBoxX1.Text.Trim(), out days) || days < 0)
+			if (!TryParseDays(this.TextBoxX1.Text, out days))
 			{
 				MessageBox.Show("预警天数必须是不小于0的整数,请重新输入","输入错误",MessageBoxButtons.OK,MessageBoxIcon.Warning);
 				this.TextBoxX1.Focus();
 				return;
 			}
-			// The whole document is rebuilt around the single yjts value and handed to WriteXml
-			// with the name config and the data folder.
-			solsator_DealDB.WriteXml("<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<config>\r\n  <yjts>" + days + "</yjts>\r\n</config>", "config", myPath);
+			// The whole document is rebuilt around the single warning-day value, using the same
+			// names the constructor reads, and handed to WriteXml with the file name and the data folder.
+			solsator_DealDB.WriteXml(BuildConfigXml(days), ConfigName, myPath);
 			MessageBox.Show("预警设置保存成功!");
 			this.Close();
 		}
@@ -148,5 +153,30 @@
 		{
 			this.Close();
 		}
+
+		/// <summary>
+		/// 从配置文件读取预警天数的原始文本。
+		/// </summary>
+		private string ReadDays()
+		{
+			XmlFiles myXml = new XmlFiles(myPath + "/" + ConfigName + ".xml");
+			return myXml.GetNodeValue("/" + RootNode + "/" + DaysNode);
+		}
+
+		/// <summary>
+		/// 去掉首尾空白后解析输入，只接受不小于0的整数。
+		/// </summary>
+		private bool TryParseDays(string text, out int days)
+		{
+			return int.TryParse(text.Trim(), out days) && days >= 0;
+		}
+
+		/// <summary>
+		/// 按读取时使用的同一组节点名生成完整的配置文档。
+		/// </summary>
+		private static string BuildConfigXml(int days)
+		{
+			return "<?xml version=\"1.0\" encoding=\"utf-8\"?>\r\n<" + RootNode + ">\r\n  <" + DaysNode + ">" + days + "</" + DaysNode + ">\r\n</" + RootNode + ">";
+		}
 	}
 }
